Menus that do not write their own transition code simply pop in and out. We want a menu to be able to fade its canvas group in and out over times set per menu, for menus laid out in a scene and for those built in code. The fade must run while the game is paused, and reversing it halfway must carry on from the current opacity. A reversed menu must also stop reporting the abandoned direction as still in progress, so a menu closed mid-opening accepts input while it closes. Menus with no times set must look as they do today.

The default TransitionInCoroutine and TransitionOutCoroutine do nothing but call their end hook and break. A menu that wants even the plainest fade has to override both, and every such override has to get the same details right: pausing, reversal and the final alpha. The base class already owns a canvas group and a SetAlpha helper, so the plain fade belongs here, as something a menu asks for rather than writes.

The natural home is inside the two default coroutines. I considered putting the fade into the surrounding flow, next to the branch where skip writes an alpha of 1, but that would stack a fade on top of every subclass that already animates itself. In the default coroutines an override replaces the fade completely, and an override that calls its base gets the fade only if the menu has a time set.

The settings are two serialized floats, one for each direction, both starting at zero. Scenes and prefabs that know nothing of them therefore load zeros, and with both at zero usesDefaultFade is false. The default coroutines then go straight to their end hook and never touch alpha, just as they do now. A negative value counts as zero, because every test on the times is a strict comparison above zero.

Setting only one of the two needs care. Suppose a menu fades out over half a second but has no opening time. Its alpha is 0 once it has closed, and a default opening that ignored alpha would bring it back invisible. So both coroutines ask whether either time is set, and FadeCanvasGroup with a time of zero writes the target at once. That menu opens immediately at full alpha and fades only when it closes.

The opposite mix, an opening time alone, closes at once and writes alpha 0 just before the end hook. I accept that, since the next TransitionIn starts from 0 anyway. The only thing it could surprise is code that activates such a menu's object directly, without a transition. That is worth checking when a time is given to an existing menu, but it cannot affect a menu that has none.

The fade steps by Time.unscaledDeltaTime. Menus are exactly where the game is likely to be paused, and the class carries a freezesGameTime flag, which suggests some of them stop the clock themselves. With scaled time, a fade under a time scale of zero would never advance: the menu would hang at its starting alpha, and a close would never finish. The cost is that a long frame during opening takes a larger bite out of the fade, which I find acceptable.

The duration means a full trip from 0 to 1, and a partial trip takes a proportional share. Take half a second with frames of 0.125 seconds, so each step is 0.25. Opening goes 0, 0.25, 0.5, 0.75, 1 over four frames. Under the present lines the same menu calls OnEndTransitionIn straight away and its alpha is never written by the default coroutine.

Now close that menu when it has reached 0.5. TransitionOut stops the running coroutines, and the new fade reads 0.5 from the canvas group and reaches 0 in two frames. Nothing jumps. A fixed-length tween from 1 to 0 would first flash the menu to full opacity, which is the very thing a quick open and close should avoid.

Opening is harder, because alpha alone does not say whether a menu is fresh or being reversed. A menu that has never been shown usually sits at alpha 1 while inactive, and fading from 1 to 1 would show nothing. So TransitionIn records isOpen in fadeResumes before it activates the object. A menu that was closed starts from 0; one still active keeps its current alpha. Calling TransitionIn on a fully open menu then leaves it at 1 without a flicker. The reading has to come before SetActive, since afterwards the answer is always true.

Lasting transitions also expose a gap in the flags. TransitionIn stops all coroutines and sets inTransitionIn, but leaves inTransitionOut as it was, and the stopped closing coroutine can no longer clear it. A menu reopened during its close would keep reporting a transition out after it has settled. TransitionOut has the mirror problem with inTransitionIn. While the defaults finish at once this is hard to hit; with a fade, any impatient player hits it. Each method now clears the opposite flag when it takes over.

That has one consequence callers can notice. The summary of CanRecieveInput says a transition out does not block input, yet a leftover inTransitionIn could block it during a close that cut an opening short. With the flag cleared, such a close behaves like any other and input is accepted while it runs. I state this in that summary. I clear the fields directly and do not call the end hooks, because an overridden OnEndTransitionIn may do work that suits only an opening that really finished.

FadeCanvasGroup tracks its progress in a local variable instead of reading the group back on every frame. If something else writes the same alpha, an animator for instance, a loop that waited for the group itself to arrive could run forever and keep the menu from closing. MoveTowards returns the target exactly once it is within a step, so the comparison with the target is safe, and the final SetAlpha covers the case of no duration.

Menus built through CreateMenuView have no inspector in which to set a time, so that method gets an overload that takes one and applies it to both directions. I prefer an overload to an optional parameter because the existing signature stays intact for callers already compiled against it. The overload reuses the existing method, so the view is still created inactive with its canvas group, and its first opening starts from 0. TransitionIn and TransitionOut keep their signatures, so callers such as MachineMenuWithInventoryUI, which calls TransitionIn with no arguments, need no change.

Tests in play mode should pin down a few things. With both times at zero, the default transitions leave alpha alone. With half a second set and the time scale at zero, an opening still reaches 1 and a close still reaches 0. A reversal at a middle alpha never passes through 0 or 1 first, and once it ends inTransition is false. A menu with only a closing time reopens at full alpha, and skip still lands on alpha 1 without running the fade.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Input is accepted when the menu is open and not transitioning in, or while transitioning in
-	/// if showToolbar is set; a transition out does not block it.
+	/// if showToolbar is set; a transition out does not block it, even one that cut a transition in
+	/// short.
 	/// </summary>
 	public bool CanRecieveInput
 	{
@@ -81,6 +82,17 @@
 	}
 
 	/// <summary>
+	/// As above, for a menu whose default transitions fade over fadeSeconds in both directions.
+	/// </summary>
+	public static T CreateMenuView<T>(Transform parent, float fadeSeconds) where T : UIMenu
+	{
+		T menu = CreateMenuView<T>(parent);
+		menu.defaultFadeInSeconds = fadeSeconds;
+		menu.defaultFadeOutSeconds = fadeSeconds;
+		return menu;
+	}
+
+	/// <summary>
 	/// Has no effect on a menu without its own canvas.
 	/// </summary>
 	public void InitCameraReference(Camera cam)
@@ -164,8 +176,12 @@
 	/// </summary>
 	public void TransitionIn(bool skip = false)
 	{
+		// Read before activation, after which the menu always counts as open.
+		this.fadeResumes = this.isOpen;
 		base.gameObject.SetActive(true);
 		base.StopAllCoroutines();
+		// A transition out stopped here never reaches its own end hook.
+		this.inTransitionOut = false;
 		this.inTransitionIn = true;
 		this.transitionInCoroutine = base.StartCoroutine(this.InternalTransitionInFlowCoroutine(skip));
 	}
@@ -178,25 +194,71 @@
 		if (base.gameObject.activeSelf)
 		{
 			base.StopAllCoroutines();
+			// A transition in stopped here never reaches its own end hook.
+			this.inTransitionIn = false;
 			this.inTransitionOut = true;
 			this.transitionOutCoroutine = base.StartCoroutine(this.InternalTransitionOutFlowCoroutine(closeCarousel, skip));
 		}
 	}
 
 	/// <summary>
-	/// The default transitions finish at once; overrides animate, and the flow calls
-	/// OnEndTransitionIn itself afterwards.
+	/// True when the default transitions fade the canvas group. One fade time is enough: a menu that
+	/// only fades out is left at zero alpha, so its transition in has to restore it.
+	/// </summary>
+	public bool usesDefaultFade
+	{
+		get
+		{
+			return this.canvasGroup != null && (this.defaultFadeInSeconds > 0f || this.defaultFadeOutSeconds > 0f);
+		}
+	}
+
+	/// <summary>
+	/// The default transitions fade when a fade time is set and finish at once otherwise; overrides
+	/// animate in their place, and the flow calls OnEndTransitionIn itself afterwards.
 	/// </summary>
 	public virtual IEnumerator TransitionInCoroutine()
 	{
+		if (this.usesDefaultFade)
+		{
+			// A menu that was closed starts from nothing; one caught while closing turns back from
+			// the alpha it had reached.
+			if (!this.fadeResumes)
+			{
+				this.SetAlpha(0f);
+			}
+			yield return this.FadeCanvasGroup(1f, this.defaultFadeInSeconds);
+		}
 		this.OnEndTransitionIn();
 		yield break;
 	}
 
 	public virtual IEnumerator TransitionOutCoroutine()
 	{
+		if (this.usesDefaultFade)
+		{
+			yield return this.FadeCanvasGroup(0f, this.defaultFadeOutSeconds);
+		}
 		this.OnEndTransitionOut();
 		yield break;
+	}
+
+	/// <summary>
+	/// Moves the alpha from its current value to target. fullFadeSeconds is the time for the whole
+	/// range, so a shorter way takes less; zero or less sets the target at once. Unscaled time keeps
+	/// the fade running while the game is paused.
+	/// </summary>
+	public IEnumerator FadeCanvasGroup(float target, float fullFadeSeconds)
+	{
+		// Tracked locally so the fade ends even if something else writes the group's alpha.
+		float alpha = this.canvasGroup.alpha;
+		while (fullFadeSeconds > 0f && alpha != target)
+		{
+			yield return null;
+			alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / fullFadeSeconds);
+			this.SetAlpha(alpha);
+		}
+		this.SetAlpha(target);
 	}
 
 	/// <summary>
@@ -251,7 +313,8 @@
 			scrollRect.enabled = false;
 		}
 		this.OnStartTransitionIn();
-		// skip jumps straight to full alpha instead of running the subclass animation.
+		// skip jumps straight to full alpha instead of running the default fade or the subclass
+		// animation.
 		if (skip)
 		{
 			this.canvasGroup.alpha = 1f;
@@ -459,6 +522,20 @@
 	public bool _isCarouselMenu;
 	[SerializeField]
 	public bool _inSeparateScene = true;
+	/// <summary>
+	/// Seconds the default transitions take to fade over the full alpha range. With both at zero the
+	/// default transitions leave the alpha alone.
+	/// </summary>
+	[Header("Default Transition Fade")]
+	[SerializeField]
+	public float defaultFadeInSeconds;
+	[SerializeField]
+	public float defaultFadeOutSeconds;
+	/// <summary>
+	/// Whether the menu was already open when the latest transition in started.
+	/// </summary>
+	[NonSerialized]
+	public bool fadeResumes;
 	[Header("MKB and Controller Groups")]
 	[SerializeField]
 	public List<CanvasGroup> controllerCGs;
